When the wizard reaches the direction clock step, or the start node changes there, recalculating the starting direction sends the message handler several directions in a row. Some are half-finished, so the receiver can briefly get a heading 180° off or one missing its relative correction, and the final heading is then sent again.

Each recalculation should send exactly one direction, the finished one, even when the angle comes out unchanged. Listeners on the view model should not see half-finished angles either. Calculated angles stay the same, and an angle set by the user is still sent immediately.

The trouble starts in the `Angle` setter. It stores the value, calls `SendDirectionIfDirectionClockIsActive` and then raises the property change. That is right when a user turns the clock, because every new value is a decision worth sending. It is wrong during a recalculation, because that code uses the same property as its working variable, and the setter's own comment admits that the intermediate values are sent as well.

In the GIS part of the calculation, `Angle` first receives the raw heading from north. If a half turn applies, `Angle` is overwritten with `(Angle + 180) % 360`. In relative mode the parent angle is subtracted from it in a further assignment. Each of these steps is a complete setter call, with its own message and its own notification. On top of that, both cases in the parent's property handler call `SendDirectionIfDirectionClockIsActive` again once `UpdateCurrentAngle` returns.

A lateral entrance shows it well. Say the parent inspection direction is (-1, 0, 0), the device is inserted at the parent's downstream node, and the two parent directions are less than 10° apart. The heading from north is -90, and the half turn makes it 90. If the stored angle is 0 beforehand, the present lines send once with -90 stored, once with 90 stored, and a third time from the property handler. The first message points exactly the wrong way.

It is no better when nothing has really changed. If the stored angle is already 90, the recalculation still moves it to -90 and back to 90, so the same three messages go out and the receiver sees a flip for no reason. With the new lines, the -90 exists only in a local variable, 90 is assigned once, and one message follows.

Relative mode has the same flaw in a different form. Take a parent angle of -90 and a section heading of 90. `Angle` is first set to 90, which is still measured from north although `IsRelative` is already meant to apply, and then becomes 90 - 270 = -180. The message is built from the direction object, which probably combines the angle with `ParentAngle` in relative mode, so the first message would carry a heading that matches neither interpretation. Under the new lines only -180 is ever stored.

So I want two things: the calculation should work on a local value, and the sending should belong to the recalculation as a whole. For the first, I move the angle arithmetic into `GetStartingAngle`, which takes the horizontal section direction and the two parent directions and returns the finished angle. It starts from the same headings, applies the same conditions in the same order and uses the same formulas, so the results match what the last assignment produces today.

I considered stopping there, since a single assignment already removes the half-finished values. It would still leave two messages whenever the angle changes, one from the setter and one from the property handler. Simply dropping the handler's call would go too far the other way: if the angle comes out equal while the start node or the parent angle differs, the setter is probably not going to send anything, and the receiver would keep outdated data.

That is why `UpdateCurrentAngle` becomes the owner of the message. It sets `isUpdatingDirection`, runs the calculation in `ApplyStartingDirection`, clears the flag and then sends unconditionally. The `Angle` setter skips its own send while the flag is set. The two explicit calls in the property handler then have no purpose and go away, and the status text is still assigned right after the recalculation, as it is now.

An alternative to the flag is a private method that stores the angle and notifies without sending, with the public setter built on top of it. The clock control argues against that. It copies the view model's angle into a numeric up-down and assigns `viewModel.Angle` when its own angle differs, so a rounded value can probably come back through the public setter while the recalculation is still raising its notification. With the flag, such a write-back is stored but not sent separately, and the one message at the end reflects it.

The flag is cleared in a `finally` block. The GIS provider or the sensor might throw, and a flag left set would silence every later user change of the angle, which is far worse than the present noise. The send itself sits after the `finally`, so a failed calculation does not announce a direction that may be only partly updated. The exception still reaches the caller as before.

The order of events shifts a little. Today a changed angle is sent before its property change is raised. During a recalculation, listeners now hear about the new angle first and the message goes out last. I think that is the better order, because everything has settled by then, including the inclination that is determined after the angle. For an angle set from outside a recalculation, the setter still sends first and notifies afterwards.

`UpdateCurrentAngle` is internal, so other code in the assembly may call it directly, which still has to be checked. Such a caller would now get one message per call even if the angle stays equal. `SendDirectionIfDirectionClockIsActive` sends nothing unless the wizard is on the clock step with a start node and a known `IsForward`, so a call at any other moment stays silent. I accept that difference, because one message per recalculation is an easier rule to rely on than one message per changed intermediate value.

I carry the `IsForward` check in the section heading over unchanged, although backward runs are probably handled before this point. Nor do I normalise the relative result into 0..360: -180 is what the clock receives today, and changing the range would be a separate decision that affects the control and whoever reads the stored direction. The comments on the half turn and on the parent angle move along with the arithmetic, while the setter comment and the file header need new wording, because they describe every change of `Angle` as being sent.

A test should use a fake message handler that records its calls, and a fake wizard that raises the step and start node changes. The lateral case above should give exactly one message, with 90 stored, both from 0 and from an angle that is already 90, and one notification for `Angle` from 0 but none from 90. The relative case should end at -180 with one message. Two more checks complete it: assigning `Angle` directly on the clock step still sends immediately, and it still does so after a recalculation in which the GIS provider throws.

@@ -4,8 +4,9 @@
  * step becomes the direction clock, or the start node changes while on that step,
  * UpdateCurrentAngle derives a horizontal angle and an inclination. In the backward case they come
  * from the geosensor; otherwise they come from the section and parent-inspection directions given
- * by the GIS provider. Angle and ZAngle read and write the shared Direction object, and each real
- * change of Angle resends the direction with the start node and an optional WKT start point.
+ * by the GIS provider. Angle and ZAngle read and write the shared Direction object. A changed Angle
+ * resends the direction with the start node and an optional WKT start point, while a recalculation
+ * sends it only once, after the final angle is stored.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor;
 using TORLATIX.Core;
@@ -49,6 +50,11 @@
         /// DeviceRequiresZDirection here.
         /// </summary>
         private bool? _enableAngleZ;
+        /// <summary>
+        /// True while UpdateCurrentAngle stores new values. The Angle setter does not send the
+        /// direction during that time.
+        /// </summary>
+        private bool isUpdatingDirection;
 
         public DirectionClockViewModel(IGeoSensorWrapper wrapper, IVxMessageHandler messageHandler, IMeasurementWizardViewModel parentViewModel, Direction direction, IGisDataProvider gisDataProvider)
         {
@@ -86,7 +92,6 @@
                         if (parentViewModel.CurrentStep == MeasurementWizardViewModel.WizardStep.DirectionClock)
                         {
                             UpdateCurrentAngle();
-                            SendDirectionIfDirectionClockIsActive();
                             parentViewModel.StatusText = StatusText;
                         }
                         break;
@@ -96,7 +101,6 @@
                         if (parentViewModel.CurrentStep == MeasurementWizardViewModel.WizardStep.DirectionClock)
                         {
                             UpdateCurrentAngle();
-                            SendDirectionIfDirectionClockIsActive();
                             parentViewModel.StatusText = StatusText;
                         }
 
@@ -110,7 +114,26 @@
             OnPropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Recalculates the starting direction and then sends it once, even if the angle did not
+        /// change, because the start node or the parent angle may differ.
+        /// </summary>
         internal void UpdateCurrentAngle()
+        {
+            isUpdatingDirection = true;
+            try
+            {
+                ApplyStartingDirection();
+            }
+            finally
+            {
+                isUpdatingDirection = false;
+            }
+
+            SendDirectionIfDirectionClockIsActive();
+        }
+
+        private void ApplyStartingDirection()
         {
             var section = parentViewModel.Section;
 
@@ -146,36 +169,7 @@
                 Vector3D sectionDirection2D = new Vector3D(sectionDirection.X, sectionDirection.Y, 0);
 
                 direction.ParentAngle = AngleBetweenNegative180To180(northVector, new Vector3D(parentInspDirection.X, parentInspDirection.Y, 0));
-                if (parentViewModel.StartNode?.IsConnectorNode is true && parentViewModel.LateralEntranceAvailable)
-                {
-                    Angle = AngleBetweenNegative180To180(northVector, new Vector3D(parentInspDirection.X, parentInspDirection.Y, 0));
-                    // Because == binds tighter than ^, the angle is turned 180° when exactly one
-                    // of two things holds: insertion at the parent's downstream node, or parent
-                    // section and inspection directions more than 10° apart.
-                    if (parentViewModel.IsInsertedAtParentsDownstreamNode == true ^ Vector3D.AngleBetween(parentSectionDirection, parentInspDirection) > 10)
-                    {
-                        // Shifts -180..180 by half a turn into 0..360; for example -90 becomes 90
-                        // and 90 becomes 270.
-                        Angle = (Angle + 180) % 360;
-                    }
-                }
-                else
-                {
-                    Angle = AngleBetweenNegative180To180(northVector, sectionDirection2D);
-                    if (IsForward != null && IsForward == false)
-                    {
-                        Angle = (Angle + 180) % 360;
-                    }
-                    // If we use relative angle then the we use section's direction as reference
-                    // instead of the North.
-                    if (IsRelative)
-                    {
-                        // The parent angle is first brought into 0..360, so a parent of -90
-                        // becomes 270. An Angle of 90 then becomes -180, so the result can lie
-                        // outside 0..360.
-                        Angle -= (direction.ParentAngle + 360) % 360;
-                    }
-                }
+                Angle = GetStartingAngle(sectionDirection2D, parentInspDirection, parentSectionDirection);
 
                 if (getInclinationCommand.CanExecute(this))
                 {
@@ -189,6 +183,44 @@
                     ZAngle = Vector3D.AngleBetween(new Vector3D(sectionDirection.X, sectionDirection.Y, 0), sectionDirection) * Math.Sign(sectionDirection.Z);
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the finished starting angle from the GIS directions. It does not assign Angle,
+        /// so no half-finished value reaches listeners. In relative mode it needs the current
+        /// ParentAngle of the direction.
+        /// </summary>
+        private double GetStartingAngle(Vector3D sectionDirection2D, Vector3D parentInspDirection, Vector3D parentSectionDirection)
+        {
+            double angle;
+            if (parentViewModel.StartNode?.IsConnectorNode is true && parentViewModel.LateralEntranceAvailable)
+            {
+                angle = AngleBetweenNegative180To180(northVector, new Vector3D(parentInspDirection.X, parentInspDirection.Y, 0));
+                // Because == binds tighter than ^, the angle is turned 180° when exactly one
+                // of two things holds: insertion at the parent's downstream node, or parent
+                // section and inspection directions more than 10° apart.
+                if (parentViewModel.IsInsertedAtParentsDownstreamNode == true ^ Vector3D.AngleBetween(parentSectionDirection, parentInspDirection) > 10)
+                {
+                    // Shifts -180..180 by half a turn into 0..360; for example -90 becomes 90
+                    // and 90 becomes 270.
+                    angle = (angle + 180) % 360;
+                }
+                return angle;
+            }
+
+            angle = AngleBetweenNegative180To180(northVector, sectionDirection2D);
+            if (IsForward != null && IsForward == false)
+            {
+                angle = (angle + 180) % 360;
+            }
+            // A relative angle uses the parent's direction as reference instead of the North.
+            if (IsRelative)
+            {
+                // The parent angle is first brought into 0..360, so a parent of -90 becomes 270.
+                // An angle of 90 then becomes -180, so the result can lie outside 0..360.
+                angle -= (direction.ParentAngle + 360) % 360;
+            }
+            return angle;
         }
 
         private void SendDirectionIfDirectionClockIsActive()
@@ -249,9 +281,12 @@
 
                 this.direction.Angle = value;
  
-                // Each distinct assignment is sent, so the intermediate values that
-                // UpdateCurrentAngle assigns are also sent while the clock step is active.
-                SendDirectionIfDirectionClockIsActive();
+                // UpdateCurrentAngle sends the finished direction itself. Values assigned while it
+                // runs, including those written back by a bound control, are not sent separately.
+                if (!isUpdatingDirection)
+                {
+                    SendDirectionIfDirectionClockIsActive();
+                }
                 OnPropertyChanged();
             }
         }
